When the battle playback never appears after a group record is chosen, the group battle record test dies with an out-of-range exception that says nothing about the game. The failure should name the missing screen and include what the run printed, so the cause can be read from the test report.

AChosenGroupRecordPlaysThatGroupsBattle cuts the output at the first GroupBattleStage so that the legion name has to come from the playback and not from the record list. The cut passes the result of IndexOf straight to Substring. When the stage is absent, that result is -1 and Substring throws ArgumentOutOfRangeException. The test does fail, as its comment says, but the report talks about a start index and drops the one thing worth reading, which is the output in shown.

I put the cut into a small private method, ShownFrom, which checks the position with Assert.True before cutting. Its message names the screen and carries the whole output. A plain Assert.Contains for GroupBattleStage ahead of the existing line would also replace the exception, but how much of a long text it reports is up to the assertion library, and the full output is the point here. I keep the method inside GroupBattleRecordTests because this is where the cut is made.

Take an output that holds only "Label_GroupName: 青州兵". Today IndexOf gives -1 and the test ends in the exception. With the check, it ends in a failed assertion saying that GroupBattleStage was never shown, followed by that label line. An output of "GroupBattleStage" followed by "Label_LeftGroupName: 虎豹骑" gives position 0 and passes both ways. An empty output also gives -1, so the message then ends after its heading, which itself tells the reader that nothing was printed.

The search and the cut stay the same, so a stage that appears without the right legion name still fails at Assert.Contains. The request check for group 13 still comes first, so a missing BattleLog request is reported before the screen is looked for. The comment that describes Substring throwing becomes false and has to change too. The new failure path can be confirmed by hand by asking for a screen name that never prints; a permanent test for it seems more than this method needs.

@@ -77,6 +77,15 @@
 
 public class GroupBattleRecordTests
 {
+    // Gives the output from the first mention of the screen on. A screen that never printed fails
+    // the test with the whole output, which tells where the run got stuck.
+    private static string ShownFrom(string screen, string shown)
+    {
+        int start = shown.IndexOf(screen);
+        Assert.True(start >= 0, screen + " was never shown. The run printed:\n" + shown);
+        return shown.Substring(start);
+    }
+
     [Fact]
     public void TheGroupRecordsAndTheOwnRecordShowWhatTheServerSent()
     {
@@ -104,9 +113,10 @@
                 "click Button_BattleRecord", "wait 2", "click ListItem_GroupRecord2 Button_OnClick_Item", "click Button_FightRecord", "wait 1", "show");
             Assert.Contains("SOAP BattleGroup_BattleLog(_loginKey=KEY1, _groupId=13)", game.ServerLog);
             // Cutting at the first GroupBattleStage means the legion name must come from the
-            // playback screen, not the record list. If that stage never printed, IndexOf gives -1
-            // and Substring throws, failing the test.
-            Assert.Contains("Label_LeftGroupName: 虎豹骑", shown.Substring(shown.IndexOf("GroupBattleStage")));
+            // playback screen, not the record list. If that stage never printed, ShownFrom fails
+            // the test and reports what the run did print.
+            string playback = ShownFrom("GroupBattleStage", shown);
+            Assert.Contains("Label_LeftGroupName: 虎豹骑", playback);
         }
     }
 }
